A report or report extension always yields the links of every part it has. Code that cares only about, say, the dataset and the procedures still gets the rendering and label links mixed into one flat sequence, with nothing in it to tell which part a link came from. Let a caller leave out any of the optional parts (dataset or dataset changes, page part, rendering, labels) when the links are gathered, for plain reports and extensions alike. Property and code links always stay, the order of the rest stays, and anyone who asks for nothing special gets today's links.

The join for a report body has one fixed behaviour. Its summary gives the order as properties, datasets, the page part, rendering, labels and finally code, and the only thing that makes a part drop out is its option being None, which is represented as null. Whether a part is there is decided by the source text of the report. The code asking for links has no say in it.

That matters because the result is flat. Once the rendering links and the label links have been appended to the same sequence as the rest, the join itself leaves no mark of where one part ends and the next begins. A caller that wants only some parts would have to work the origin of each link back out afterwards, which is the wrong end to do it from. The join is the last point where each part is still a separate value, so the choice belongs there.

The cheapest way to give callers that choice is already present in the code. A missing part is null, and null means skip. If a part the caller does not want is turned into null before the joining steps start, each of those steps does the right thing without being touched. I therefore want a small step between copying the captured fields into fSharpOption4, fSharpOption5 and fSharpOption6 and taking folded3.Result as the start of the sequence.

The alternative is to widen every null check with a second condition. That spreads one decision over four conditions in each of two Invoke methods, and it is easy to get one of the eight wrong. Filtering the finished sequence is no better, since it needs knowledge of a link's origin that the join does not record. Turning unwanted parts into None keeps the rule in one helper, UnlessOmitted, which returns null when the part's flag is set and returns the option it was given otherwise.

The parts need names, so I introduce a flags enum, OptionalReportParts, with DataSet, PagePart, Rendering and Labels, plus None as zero. One enum serves both kinds of report: DataSet stands for the dataset of a report and for the dataset changes of an extension, and PagePart covers both forms of the page part. Two parallel enums would only make callers translate between them.

I keep properties and code out of the enum on purpose. Neither of them is an option type: pacc is a plain Folded value that starts the sequence, and the code accumulator is a plain argument. Omitting them would need a different mechanism, an empty sequence instead of null, and it would raise the question of what a report with no links at all means. With all four flags set, a caller still gets the property links followed by the code links, which is just what a report without any optional part gives.

The direction of the flag is a deliberate choice as well. I record what is omitted, not what is included, so the zero value means that nothing changes. That is important for ReportBodyLinks: it is a partial class, and its constructor is probably in another part of it. A field that starts at zero needs no help from that constructor, whereas a set of included parts would start out empty and silently drop everything until every place that creates the object had been taught about it.

For the same reason a plain report body gets its setting through a method, Omitting, on ReportBodyLinks itself. It takes a MemberwiseClone, adds the flags to the copy and returns the copy. The original keeps producing what it produced before, so a body that is already held somewhere can be read in full and in reduced form side by side. The clone is shallow, which is fine here, because Invoke only reads the captured values. Calling Omitting twice accumulates: Rendering first and Labels next leaves out both.

For extensions the creating side is at hand. ReportExtensionBodyFolder.Invoke builds a new ReportExtensionBodyLinks on every call, so the folder can carry the setting and hand it to each closure. I give the folder a second constructor that takes the flags and keep the one without parameters, which Instance uses. The shared Instance therefore omits nothing, and whoever folds with it sees no difference. The setting lives in a readonly field, so a folder stays as safe to share as before.

I pass the setting to the closure with an object initializer and leave the constructor of ReportExtensionBodyLinks as it is. That constructor takes the values captured from the fold, and another creator of the closure, should there be one, keeps compiling and gets the zero default. The new field does sit in a class marked Serializable. I do not expect anyone to store these closures, but that probably deserves a quick check, and zero is at any rate the harmless value.

Take a report with properties [a], dataset [b], no page part, rendering [r], labels [d] and code [e]. Today the result is a, b, r, d, e, whoever is asking. After Omitting with Rendering and Labels combined, fSharpOption6 and lsacc become null before the join, and the result is a, b, e. Without a call to Omitting, the flags are zero, the helper gives every option straight back, and the result is a, b, r, d, e as before.

An extension works the same way. With properties [a], dataset changes [b], labels [d] and code [c], the shared Instance gives a, b, d, c. A folder constructed with DataSet gives a, d, c. Omitting a part that is not there, such as PagePart in this example, has no effect, because the option is null already and null is what the helper returns either way. Bits outside the four named flags match no part, so they are ignored.

Laziness does not suffer. UnlessOmitted looks only at the flags and never at the links, and a part that is left out never enters the sequence, so its links are not enumerated through the result at all. The folding that produced the part has already taken place by then, however. This option shapes the result and does not promise to save that work, and I do not want the comments to suggest otherwise.

Tests should pin down four things for both forms: with no setting the sequence equals today's, each single flag removes exactly its own part, all four flags together leave properties followed by code, and the remaining parts keep their order. For the plain body I would also assert that the original still yields everything after Omitting has been called on it, and that two successive calls add up. For extensions, one test should run a folder with flags next to Instance and show that Instance is unaffected.

@@ -7,6 +7,10 @@
  * code result, and joins all six into one sequence in a fixed order. ReportBodyLinks performs the
  * same join for plain report bodies, and ReportFolder simply passes through the links already
  * gathered for the report body.
+ *
+ * Both joins can be told to leave out any of the optional parts, named by OptionalReportParts. A
+ * plain body takes the choice through ReportBodyLinks.Omitting, an extension through the
+ * constructor of ReportExtensionBodyFolder. Unless asked, nothing is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,69 @@
 {
   public static partial class DeclarationSearch
   {
+    /// <summary>
+    /// The parts of a report or report extension that may be left out when its links are joined.
+    /// Properties and code are not listed, because they are always present and always joined.
+    /// </summary>
+    [Flags]
+    internal enum OptionalReportParts
+    {
+      /// <summary>
+      /// No part. As a set of omitted parts this is the default, and every part is joined.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The dataset of a report, or the dataset changes of a report extension.
+      /// </summary>
+      DataSet = 1,
+
+      /// <summary>
+      /// The page part of a report or of a report extension.
+      /// </summary>
+      PagePart = 2,
+
+      /// <summary>
+      /// The rendering part.
+      /// </summary>
+      Rendering = 4,
+
+      /// <summary>
+      /// The labels part.
+      /// </summary>
+      Labels = 8
+    }
+
+    /// <summary>
+    /// Returns acc unchanged, or null, meaning None, when part is among the omitted parts. The
+    /// joins skip None options, so an omitted part is treated just like a missing one.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static FSharpOption<T> UnlessOmitted<T>(FSharpOption<T> acc, OptionalReportParts part, OptionalReportParts omitted)
+    {
+      return (omitted & part) != OptionalReportParts.None ? null : acc;
+    }
+
     internal sealed partial class ReportBodyLinks : OptimizedClosures.FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<SemanticAnalysis.Link>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, IEnumerable<SemanticAnalysis.Link>>, IEnumerable<SemanticAnalysis.Link>>
     {
+      /// <summary>
+      /// Optional parts whose links Invoke leaves out. It starts as None, so a new closure joins
+      /// every part.
+      /// </summary>
+      private OptionalReportParts omitted;
+
+      /// <summary>
+      /// Returns a copy of this closure that also leaves out the given parts. This instance is not
+      /// changed, and parts it already omits stay omitted in the copy.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal DeclarationSearch.ReportBodyLinks Omitting(OptionalReportParts parts)
+      {
+        DeclarationSearch.ReportBodyLinks copy = (DeclarationSearch.ReportBodyLinks)this.MemberwiseClone();
+        copy.omitted = this.omitted | parts;
+        return copy;
+      }
+
       /// <summary>
       /// Joins the links in this order: properties, datasets, the page part, rendering, labels, and
       /// finally code. An F# None option is represented as null, so each null check skips that part
@@ -53,6 +118,12 @@
         FSharpOption<Folded<DataSet, IEnumerable<SemanticAnalysis.Link>>> fSharpOption4 = this.dsacc;
         FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<SemanticAnalysis.Link>>> fSharpOption5 = this.rpacc;
         FSharpOption<Folded<Rendering, IEnumerable<SemanticAnalysis.Link>>> fSharpOption6 = this.reacc;
+        // Parts the caller does not want become None here, so the steps below skip them in the
+        // same way as parts the report does not have.
+        fSharpOption4 = DeclarationSearch.UnlessOmitted(fSharpOption4, OptionalReportParts.DataSet, this.omitted);
+        fSharpOption5 = DeclarationSearch.UnlessOmitted(fSharpOption5, OptionalReportParts.PagePart, this.omitted);
+        fSharpOption6 = DeclarationSearch.UnlessOmitted(fSharpOption6, OptionalReportParts.Rendering, this.omitted);
+        lsacc = DeclarationSearch.UnlessOmitted(lsacc, OptionalReportParts.Labels, this.omitted);
         // Property links are not optional and always come first; every later part is appended
         // after them.
         IEnumerable<SemanticAnalysis.Link> result = folded3.Result;
@@ -160,6 +231,22 @@
       }
 
       /// <summary>
+      /// Optional parts left out by every closure this folder creates. It is None for the shared
+      /// instance.
+      /// </summary>
+      private readonly OptionalReportParts omitted;
+
+      /// <summary>
+      /// Creates a folder whose closures leave out the links of the given parts. Use Instance when
+      /// every part is wanted.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal ReportExtensionBodyFolder(OptionalReportParts omitted)
+      {
+        this.omitted = omitted;
+      }
+
+      /// <summary>
       /// Supplies the first five arguments of the curried extension-body function. The returned
       /// closure still needs the labels result and then the code result before it produces links.
       /// </summary>
@@ -168,7 +255,11 @@
       {
         // Every call returns a new closure with its own captured values, so separate extensions
         // never share accumulators.
-        return new DeclarationSearch.ReportExtensionBodyLinks(this, ctx, pacc, dscacc, rpeacc, reacc);
+        // The folder's choice of omitted parts goes along with them.
+        return new DeclarationSearch.ReportExtensionBodyLinks(this, ctx, pacc, dscacc, rpeacc, reacc)
+        {
+          omitted = this.omitted
+        };
       }
     }
 
@@ -213,6 +304,12 @@
       /// Optional rendering links, appended after the page-part links when present.
       /// </summary>
       public FSharpOption<Folded<Rendering, IEnumerable<SemanticAnalysis.Link>>> reacc;
+
+      /// <summary>
+      /// Optional parts whose links Invoke leaves out even when they are present. The folder sets
+      /// it after construction; left alone it is None, and every part is joined.
+      /// </summary>
+      internal OptionalReportParts omitted;
 
       /// <summary>
       /// Stores the captured values as given. The constructor does no validation, so the options
@@ -254,6 +351,12 @@
         FSharpOption<Folded<DataSetChanges, IEnumerable<SemanticAnalysis.Link>>> fSharpOption4 = this.dscacc;
         FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, IEnumerable<SemanticAnalysis.Link>>> fSharpOption5 = this.rpeacc;
         FSharpOption<Folded<Rendering, IEnumerable<SemanticAnalysis.Link>>> fSharpOption6 = this.reacc;
+        // Parts the caller does not want become None here, so the steps below skip them in the
+        // same way as parts the extension does not have.
+        fSharpOption4 = DeclarationSearch.UnlessOmitted(fSharpOption4, OptionalReportParts.DataSet, this.omitted);
+        fSharpOption5 = DeclarationSearch.UnlessOmitted(fSharpOption5, OptionalReportParts.PagePart, this.omitted);
+        fSharpOption6 = DeclarationSearch.UnlessOmitted(fSharpOption6, OptionalReportParts.Rendering, this.omitted);
+        lsacc = DeclarationSearch.UnlessOmitted(lsacc, OptionalReportParts.Labels, this.omitted);
         // Start from the property links. Each following step either appends to the running
         // sequence or passes it on unchanged.
         IEnumerable<SemanticAnalysis.Link> result = folded3.Result;
